In OverviewMapInfo, the fact that CreateOverviewMapTitle starts as true is recorded away from the property itself, which reads as if it defaulted to false. Make that default evident where the property is declared, with less code, and keep every starting value unchanged.

OverviewMapInfo is a plain holder of auto-properties, yet it has an explicit constructor whose only job is to set CreateOverviewMapTitle to true. The property is declared at the other end of the class as a bare get/set pair, so anyone reading it there would assume it starts as false. The comment on the constructor also describes the other members rather than the one it sets, and its "false or null" does not fit TitleLevel, whose type sits in an Enums namespace and so probably starts at its zero value.

I want the default stated on the property with an auto-property initializer. The constructor then has nothing left to do and can go. Keeping it and only improving its comment would still leave the value in a different place from the declaration. A backing field would add code for no gain. The initializer needs C# 6 or later, which I take the project to be built with already.

Dropping the constructor does not affect callers: the class is public and not abstract and declares no other constructor, so the compiler supplies a public parameterless one. The tests create an OverviewMapInfo with an object initializer when they call InsertOverviewMap, and that form still compiles. With new OverviewMapInfo { InsertMap = true }, the constructor sets CreateOverviewMapTitle to true today and InsertMap is assigned afterwards; with the initializer, the title flag is again true before InsertMap is assigned. With new OverviewMapInfo { CreateOverviewMapTitle = false }, the caller's assignment comes last in both forms, so the result is false.

The remark about the remaining members still has value, so it moves to the property in a form that holds for all of them: each starts at its type's default. A small test should pin down that a fresh instance has CreateOverviewMapTitle true, that InsertMap, InsertBlock and AddTSPTable are false, that both title strings are null, and that an explicit false in an object initializer is kept.

@@ -93,15 +93,6 @@
 
         public class OverviewMapInfo : NewOverviewMap
         {
-            /// <summary>
-            /// Every other member starts at its type's default, which is false or null.
-            /// </summary>
-            public OverviewMapInfo()
-            {
-                // default to TRUE
-                CreateOverviewMapTitle = true;
-            }
-
             public Enums.UserInput.TitleLevel TitleLevel { get; set; }
 
             public string TitleOfMap { get; set; }
@@ -114,7 +105,11 @@
 
             public bool AddTSPTable { get; set; }
             
-            public bool CreateOverviewMapTitle { get; set; }
+            /// <summary>
+            /// Starts as true, so a caller that does not want the title must assign false.
+            /// Every other member starts at its type's default.
+            /// </summary>
+            public bool CreateOverviewMapTitle { get; set; } = true;
         }
 
         public interface Style
